Custom strings can go missing or appear half-applied when several threads use the string resources. If two threads make the first call together, each can end up with its own store, and a string customised on the losing one silently vanishes. An application switching to another set of custom strings must also clear and then set them one by one, so other threads can read a mixture. Customisations should never be lost, and a whole set should be replaceable in one indivisible step, with a missing set rejected. Existing calls keep their results, though calls may briefly wait for one another.

The class hands every static call to one shared object, and that object is where customised strings live. The comment in SetCustomString says so directly: a value set there is meant to affect every caller in the process until it is removed or cleared. The trouble is that the way the shared object comes into being does not guarantee there is only one of it.

The Instance getter tests whether s is null, assigns a new SR if so, and returns s. Nothing ties the test to the assignment. The volatile modifier makes a write visible to other threads, but it does not stop two threads from both seeing null. The comment there admits that the last write wins and calls this harmless only while SR holds no state of its own beyond what SRBase keeps. Yet what the base keeps evidently includes the custom strings, so the exception swallows the rule.

Take a concrete interleaving. Threads A and B both find s null. A stores its object, gets it back, and calls SetCustomString("Title", "Heading"), which lands on A's object. B then carries out its delayed assignment and s now refers to B's object. From then on ContainsCustomString("Title") asks B's object, which never heard of the name, and answers false. No exception is raised and nothing hints at the loss. With a single object built once, the same sequence leaves "Title" in the only store there is, and the answer is true.

The second weakness is a matter of grouping. To move from one set of strings to another, an application calls ClearCustomStrings and then SetCustomString once per name. Suppose the new set is "Open" to "Begin" and "Close" to "End". A thread that reads both names between the two set calls gets "Begin" for the first and the built-in text for the second. Nothing in the public surface lets a caller say that these belong together.

For the first problem I want a static readonly field initialised where it is declared. The runtime runs a type initialiser once and makes other threads wait for it, so the race disappears without any checking code. The Instance property then has no job left, and since it is private it can go, with the members using the field directly. The alternative is to keep the lazy getter and put a lock inside it, but that keeps more machinery to delay building an object that every static call needs anyway.

That choice has one small consequence. Construction moves from the first use of the property to type initialisation. If the base constructor ever threw, the caller would see a TypeInitializationException wrapping the cause instead of the cause itself, and later calls would fail the same way rather than try again. The SR constructor does nothing itself, so I regard this as theoretical, but it is the one difference in failure behaviour that comes with the readonly field.

A single object does not solve the second problem, so the calls also need to exclude one another. I plan one private lock object, syncRoot, taken around every call into the base class: clearing, testing, reading, formatting, removing and setting. Guarding only the writers would not be enough, because a reader that skips the lock could still look into the store while a replacement is half done. Whether SRBase does any locking of its own still has to be checked; if it does, the outer lock is still needed, since the base can only protect individual calls and not a sequence of them.

With the lock in place, replacing a set is simple. A new static method, ReplaceCustomStrings, takes a dictionary of names and values, clears the store and sets each entry, all within one hold of the lock. In the example above, a single lookup made during the switch gets either the old text or the new one, and never falls through to the built-in text because the clear has happened and the set has not. I use string names because the other custom string members take strings too.

The method copies the dictionary before it takes the lock. That keeps the caller's own enumeration code from running while other threads are waiting, and it means a problem in the source shows up before anything has been cleared. A null argument is rejected first, with an ArgumentNullException, and I would not treat it as a request to clear, since ClearCustomStrings already says that plainly. An empty dictionary is legitimate and leaves no custom strings at all.

There is one failure I cannot fully rule out. If SetCustomStringCore rejects a particular value partway through, the entries before it are in place and the rest are not. Undoing that would need a way to list the previous entries, and none of the core calls used here offers one. The values go through the same core call as SetCustomString, so anything acceptable one at a time is acceptable in a set. I will state the partial outcome in the documentation rather than pretend to roll back.

The formatting overload deserves care. GetStringCore receives the caller's arguments, and formatting them probably calls their ToString methods, which now happens while the lock is held. A ToString that asks this class for another string is fine, because a monitor can be re-entered by the thread that owns it. One that blocks waiting for a second thread which itself needs a string would deadlock. That is a strange thing for a ToString to do, but it merits a comment beside the call.

I did consider fetching the raw text under the lock and formatting it outside. That would mean calling string.Format here, and the culture and missing-string handling chosen by the base would have to be guessed and copied. Any wrong guess changes the text that existing callers receive. A reader-writer lock would let lookups overlap, but it would still be held during formatting and adds recursion rules of its own. For short lookups a plain lock is the better trade.

Some limits stay. ContainsCustomString followed by GetCustomString is still two calls, and another thread may act between them. Likewise, two separate lookups may fall on either side of a replacement, so a screen built from many strings still has to be refreshed by the application afterwards. The promise covers each call on its own, and the class summary should say that. The remark in SetCustomString about how long a value lasts also has to mention replacement, as it would otherwise become untrue.

Tests should pin the replacement contract first: after setting "Open" and then replacing with a set that holds only "Close", ContainsCustomString is false for "Open" and true for "Close", and GetCustomString returns the supplied value for "Close". A null set should throw and leave earlier custom strings in place, and an empty one should remove them. A threaded test can alternate two sets that both define the same name while another thread checks that ContainsCustomString for it is always true. The creation race is hard to force in a test, so there I rely on the guarantee of the type initialiser.

@@ -2,11 +2,19 @@
 
 	/// <summary>
 	/// Retrieves and formats localized string resources.
+	/// The static members may be called from any thread.  Each call is atomic with respect to the others,
+	/// so a lookup never observes a partially applied change to the custom strings.
+	/// Consecutive calls are independent, and another thread may change the custom strings between them.
 	/// </summary>
 	public sealed class SR : SRBase {
 		
-		// Singleton instance
-		private static volatile SR s;
+		// Guards every call into the base class, so that a group of changes to the custom strings
+		// can be applied without another thread reading the strings halfway through.
+		private static readonly object syncRoot = new object();
+
+		// Singleton instance, created once by the type initializer.  Custom strings are stored on it,
+		// so a second instance must never exist.
+		private static readonly SR instance = new SR();
 
 		#region Constructor
 
@@ -18,34 +26,15 @@
 
 		#endregion
 
-		#region Instance
-
-		/// <summary>
-		/// Gets the static, singleton instance of the <see cref="SR" /> class.
-		/// </summary>
-		/// <value>The static, singleton instance of the <see cref="SR" /> class.</value>
-		private static SR Instance {
-			get {
-				// The check and assignment are not locked, so two threads arriving together may
-				// each create an instance and the last write wins; this is harmless only while SR
-				// holds no per-instance state beyond what SRBase keeps.
-				if (s == null) s = new SR();
-				return s;
-			}
-		}
-
-		#endregion
-
 		#region ClearCustomStrings
 
 		/// <summary>
 		/// Clears the list of custom strings.
 		/// </summary>
 		public static void ClearCustomStrings() { 
-			// Every public member goes through Instance, so the singleton is created lazily on
-			// first use rather than at type load.
-			SR instance = Instance;
-			instance.ClearCustomStringsCore();
+			lock (syncRoot) {
+				instance.ClearCustomStringsCore();
+			}
 		}
 
 		#endregion
@@ -60,8 +49,9 @@
 		/// A <see cref="bool"/> indicating the result of the comparison.
 		/// </returns>
 		public static bool ContainsCustomString(string name) {
-			SR instance = Instance;
-			return instance.ContainsCustomStringCore(name);
+			lock (syncRoot) {
+				return instance.ContainsCustomStringCore(name);
+			}
 		}
 
 		#endregion
@@ -76,8 +66,9 @@
 		/// A <see cref="System.String"/>.
 		/// </returns>
 		public static string GetCustomString(string name) {
-			SR instance = Instance;
-			return instance.GetCustomStringCore(name);
+			lock (syncRoot) {
+				return instance.GetCustomStringCore(name);
+			}
 		}
 
 		#endregion
@@ -92,10 +83,11 @@
 		/// A <see cref="System.String" /> that is the formatted output string.
 		/// </returns>
 		public static string GetString(string name) {
-			SR instance = Instance;
 			// A null argument array means the resource text is returned without composite
 			// formatting, so braces in it are not treated as placeholders.
-			return instance.GetStringCore(name, null);
+			lock (syncRoot) {
+				return instance.GetStringCore(name, null);
+			}
 		}
 
 		/// <summary>
@@ -120,10 +112,14 @@
 		/// A <see cref="System.String" /> that is the formatted output string.
 		/// </returns>
 		public static string GetString(string name, params object[] args) {
-			SR instance = Instance;
 			// With params, a call with no extra arguments passes an empty array rather than null,
 			// which still goes through formatting.
-			return instance.GetStringCore(name, args);
+			lock (syncRoot) {
+				// The arguments are formatted while the lock is held.  Their ToString methods may
+				// call back into this class on the same thread, but must not wait for another
+				// thread that needs a string.
+				return instance.GetStringCore(name, args);
+			}
 		}
 
 		/// <summary>
@@ -147,8 +143,41 @@
 		/// </summary>
 		/// <param name="name">A <see cref="String"/>.</param>
 		public static void RemoveCustomString(string name) {
-			SR instance = Instance;
-			instance.RemoveCustomStringCore(name);
+			lock (syncRoot) {
+				instance.RemoveCustomStringCore(name);
+			}
+		}
+
+		#endregion
+
+		#region ReplaceCustomStrings
+
+		/// <summary>
+		/// Replaces all custom strings with the specified set in a single step.
+		/// </summary>
+		/// <param name="customStrings">
+		/// The custom values, keyed by string name.  An empty set leaves no custom strings.
+		/// </param>
+		/// <remarks>
+		/// Use this method instead of <see cref="ClearCustomStrings" /> followed by calls to
+		/// <see cref="SetCustomString" /> when other threads may be retrieving strings.
+		/// Custom strings that are not in the new set are removed.
+		/// If a value is rejected while the set is being applied, the entries that were applied before it remain.
+		/// </remarks>
+		/// <exception cref="System.ArgumentNullException"><paramref name="customStrings" /> is <c>null</c>.</exception>
+		public static void ReplaceCustomStrings(System.Collections.Generic.IDictionary<string, string> customStrings) {
+			if (customStrings == null) throw new System.ArgumentNullException("customStrings");
+
+			// Copy the set first, so that the caller's collection is not enumerated under the lock
+			// and a failure to read it leaves the current custom strings untouched.
+			System.Collections.Generic.Dictionary<string, string> newStrings =
+				new System.Collections.Generic.Dictionary<string, string>(customStrings);
+
+			lock (syncRoot) {
+				instance.ClearCustomStringsCore();
+				foreach (System.Collections.Generic.KeyValuePair<string, string> entry in newStrings)
+					instance.SetCustomStringCore(entry.Key, entry.Value);
+			}
 		}
 
 		#endregion
@@ -177,10 +206,11 @@
 		/// <param name="name">A <see cref="String"/>.</param>
 		/// <param name="value">A <see cref="String"/> specifying the custom value.</param>
 		public static void SetCustomString(string name, string value) {
-			SR instance = Instance;
 			// Custom strings live on the shared instance, so a value set here affects every caller
-			// in the process until it is removed or cleared.
-			instance.SetCustomStringCore(name, value);
+			// in the process until it is removed, replaced or cleared.
+			lock (syncRoot) {
+				instance.SetCustomStringCore(name, value);
+			}
 		}
 
 		#endregion
